Reading a merge message's text fails when no primary project is open, and opening the details of the storage-format message assumes the project contains its project-info object. Messages can outlive or mismatch the open project, so both should cope quietly: show the stored name, and do nothing.

The merge message works out the object name each time its text is read, and it goes straight to PrimaryProject.Handle to do so. If no primary project is open at that moment, PrimaryProject is null and the getter throws a NullReferenceException, although _args.Name already holds a usable name. A message list probably reads the text again after the project has been closed, so this is a realistic state. The details delegate of the storage-format message already returns when there is no primary project, but it then asks for the stub of GUID_PROJECTINFOOBJECT without knowing whether the open project has such an object. I expect GetMetaObjectStub to throw for an unknown guid; that still has to be checked.

Both problems come from trusting the current project to match the message. For the name I use the same handle expression the delegate has, with -1 for no project, and only call ExistsObject and GetFullName when the handle is not negative. Resolving the full name once when the message is created would also avoid the failure, but it would freeze the name and lose a later rename, so I keep the lookup at read time. In the delegate I ask ExistsObject first and return silently, as it already does without a project. Catching exceptions there would hide genuine failures as well.

Take a merged object whose _args.Name is "Pump". With no primary project, the present getter throws; afterwards stName is "Pump". With a project of handle 0 that contains the object, both versions take the result of GetFullName for handle 0, so zero must count as valid. With a project that lacks the object, both give "Pump".

Tests should pin those three name cases, with and without an exception in the arguments. For the delegate, they should check that a project without the project-info object leads to no stub request, and that one with it still reaches the stub lookup. The comment above the delegate has to mention the new silent case, since it currently names only the missing project.

@@ -92,10 +92,12 @@
 			get
 			{
 				string stName;
-				// Uses the full name when the object exists in the primary project; otherwise it
-				// falls back to the name stored in the event arguments.
-				if (APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle,_args.ObjectGuid))
-					stName = APEnvironment.ObjectMgr.GetFullName(APEnvironment.Engine.Projects.PrimaryProject.Handle,_args.ObjectGuid);
+				// The text can be read while no primary project is open. Uses the full name when the
+				// object exists in the primary project; otherwise it falls back to the name stored
+				// in the event arguments.
+				int iHandle = (APEnvironment.Engine.Projects.PrimaryProject != null) ? APEnvironment.Engine.Projects.PrimaryProject.Handle : -1;
+				if (iHandle >= 0 && APEnvironment.ObjectMgr.ExistsObject(iHandle, _args.ObjectGuid))
+					stName = APEnvironment.ObjectMgr.GetFullName(iHandle, _args.ObjectGuid);
 				else
 					stName = _args.Name;
 
@@ -202,14 +204,17 @@
 		{
 			get
 			{
-				// Each read returns a new delegate. It does nothing without a primary project;
-				// otherwise it looks up the project-info object by its fixed GUID and opens it in
-				// an editor view.
+				// Each read returns a new delegate. It does nothing without a primary project or
+				// when that project has no project-info object; otherwise it looks up the object
+				// by its fixed GUID and opens it in an editor view.
 				return delegate(IMessage message, object data)
 				{
 					int iHandle = (APEnvironment.Engine.Projects.PrimaryProject != null) ? APEnvironment.Engine.Projects.PrimaryProject.Handle : -1;
 					if( iHandle < 0 ) return;
 
+					// the open project does not necessarily contain the object
+					if( !APEnvironment.ObjectMgr.ExistsObject(iHandle, GUID_PROJECTINFOOBJECT) ) return;
+
 					IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(iHandle, GUID_PROJECTINFOOBJECT);
 					// open the object
 					APEnvironment.Engine.Frame.OpenEditorView(stub, Guid.Empty, null);
